In the letter selection dialog, the "select all" checkbox only works in one direction. It overwrites the state of every letter, but does not react when single letters are changed afterwards, so it can claim that everything is selected when it is not. One click also wipes out a mixed selection with no way back.

The checkbox should always match the list. The dialog should show how many letters are selected, deselected and undecided. The user should be able to return to the states the dialog opened with. Confirming and closing should work as before.

The select-all handler is a one-way street. RadCheckBoxSelectAll_ToggleStateChanged takes args.ToggleState and writes it to the CheckState of every ListViewDataItem in _checkedListBox. Nothing travels the other way: InitializeData only assigns the data source and attaches nothing to the list, so the checkbox keeps whatever state it last had, whatever happens to the items below it.

That gives two problems. The first is a display that can be wrong. Take three letters and set the checkbox to On: all three items become On. Now the user switches one letter off. Under the present lines _checkBoxAll still says On while the list holds two On and one Off. With the new lines the checkbox moves to Indeterminate and a text next to it reads "2 gewählt, 1 abgewählt, 0 offen".

The second problem is loss. The check marks are bound to the "Auswählen" member of the manager's letters, as the comment in InitializeData says, so a toggle on the header probably writes straight through to the objects. Take five letters that open as On, On, Off, Indeterminate, Off. Setting the header to On makes all five On today, and the earlier mix exists nowhere any more. The user would have to remember it and rebuild it by hand.

This matters more because the manager outlives the dialog. The mass-change form hands in a manager it keeps in a field and passes false for the confirm button, so there the dialog is only a place to adjust the selection. An accidental toggle would therefore probably stay in that manager after the dialog closes.

I want to solve both in this form, because it owns the checkbox and the list. Putting a restore into AussteuerungsManagerMassenaenderung would be the alternative, but that class is shared with the summary dialog and has no reason to know about check marks on a screen. The item states at opening are all I need, and the form can read them itself.

For the upward direction I use the list's ItemCheckedChanged event and recompute everything from the items each time. Keeping running counters would be cheaper per click, but it would need the previous state of each item and could drift. A recount is a plain pass over the list and is always right by construction.

The header rule is simple: if all items are On it shows On, if all are Off it shows Off, and anything else is Indeterminate. That leaves one ambiguity, since a mixed list and a list of purely undecided letters look the same in the header. The counts settle it: the first shows several non-zero numbers, the second only the "offen" number. This is why the counts belong to the same change and are not decoration.

Coupling both directions invites a loop. Setting _checkBoxAll.ToggleState from code raises the same ToggleStateChanged that pushes states downwards, so switching one letter off would turn the header Indeterminate and then make every letter Indeterminate. That would be far worse than today. A flag, _isSynchronizing, marks changes the form makes itself, and both handlers return while it is set. I clear it in a finally block so an exception during a write cannot leave the dialog deaf.

The same flag keeps the bulk path cheap. When the header writes to a few hundred items, each write probably raises ItemCheckedChanged, and a full recount per item would grow with the square of the list. With the flag set those events are skipped, and SetCheckStates does one recount at the end. Both the header and the reset go through that method, so they cannot behave differently.

For the way back, OnLoad copies each item's CheckState into a dictionary keyed by the item. I take the copy there and not in the constructor because by that time the bound list should be populated, and "the states the dialog opened with" is what the user can actually remember. Undoing only the last header toggle would be another option, but it gets murky once single letters have been changed in between.

In the five-letter example, the header set to On now gives "5 gewählt, 0 abgewählt, 0 offen" and the reset button is enabled. Pressing it writes On, On, Off, Indeterminate, Off again, the text becomes "2 gewählt, 2 abgewählt, 1 offen", the header is Indeterminate, and the button greys out because nothing differs from the start. Enabling it only when something differs also tells the user whether the selection has been touched.

There are a few edge cases. With an empty list all counts are zero, and I leave the header alone, since there is no state for it to follow and forcing Indeterminate would fight the user's click. An item that is missing from the dictionary, for example because the list gained one later, counts as unchanged and keeps its state on reset. Pushing Indeterminate from the header stays possible, because the list is three-state and that value is passed on like the other two.

What stays alone is the contract with the callers. The constructor signature is the same, and pressing the header still gives every item the chosen state. Closing the dialog still does not undo anything by itself; the reset is a deliberate step. In the layout, the text and the button go into _groupBoxInclude beside the checkbox, and whether longer counts fit there at high font scaling should be checked by eye.

A test should pin down the three header outcomes, and above all that changing one item leaves the others untouched, because that is the regression the flag prevents. It should also check that a bulk toggle followed by a reset yields the opening states item by item, including an Indeterminate one. Since the snapshot is taken in OnLoad, such a test has to show the form and not merely construct it.

@@ -1,17 +1,20 @@
 /*
  * Shows the letters held by an AussteuerungsManagerMassenaenderung in a three-state checked list
  * and lets the user adjust which are selected. The "select all" checkbox pushes its state onto
- * every list item. The optional confirm button initialises the same manager and opens
- * AnschreibenZusammenfassungForm on it. This dialog reports OK only when that summary dialog
- * returns OK.
+ * every list item and follows the list when single items change. A label counts the item states,
+ * and a reset button restores the states the dialog was opened with. The optional confirm button
+ * initialises the same manager and opens AnschreibenZusammenfassungForm on it. This dialog
+ * reports OK only when that summary dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using lanneno.Anschreiben;
 using lanneno.Extensions;
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 using Verwaltung.Formulare;
 using Verwaltung.Formulare.Anschreiben.Aussteuern;
@@ -46,6 +49,21 @@
 
         private RadButton _buttonOK;
 
+        private RadLabel _labelSelectionCount;
+
+        private RadButton _buttonReset;
+
+        /// <summary>
+        /// True while the form itself changes check states, so that the checkbox and the list do
+        /// not answer each other's events.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
+        /// Check state of every item at the time the dialog was opened.
+        /// </summary>
+        private Dictionary<ListViewDataItem, ToggleState> _initialStates = new Dictionary<ListViewDataItem, ToggleState>();
+
         /// <summary>
         /// Shared with the summary dialog: its Anschreiben collection feeds the list, and the same
         /// instance is handed on after Init.
@@ -70,8 +88,27 @@
         /// </summary>
         private void RadCheckBoxSelectAll_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            if (_isSynchronizing)
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
-            _checkedListBox.Items.OfType<ListViewDataItem>().ForEach(item => item.CheckState = args.ToggleState);
+            SetCheckStates(item => args.ToggleState);
+        }
+
+        private void CheckedListBox_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
+        {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+            UpdateSelectionOverview();
+        }
+
+        private void ButtonReset_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            SetCheckStates(GetInitialState);
         }
 
         /// <summary>
@@ -98,6 +135,83 @@
             // Check marks bind to each item's "Auswählen" member, which the designer sets as
             // CheckedMember.
             _checkedListBox.DataSource = _aussteuerungsManager.Anschreiben;
+            // Attached after binding, so that filling the list does not trigger a recount per item.
+            _checkedListBox.ItemCheckedChanged += CheckedListBox_ItemCheckedChanged;
+        }
+
+        /// <summary>
+        /// The opening states are read here because the bound items exist by the time the form loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _initialStates = _checkedListBox.Items.OfType<ListViewDataItem>().ToDictionary(item => item, item => item.CheckState);
+            UpdateSelectionOverview();
+        }
+
+        /// <summary>
+        /// Items that were not in the list when the dialog opened count as unchanged.
+        /// </summary>
+        private ToggleState GetInitialState(ListViewDataItem item)
+        {
+            ToggleState state;
+            return _initialStates.TryGetValue(item, out state) ? state : item.CheckState;
+        }
+
+        /// <summary>
+        /// Changes all items in one go and refreshes the overview once at the end.
+        /// </summary>
+        private void SetCheckStates(Func<ListViewDataItem, ToggleState> stateSelector)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                _checkedListBox.Items.OfType<ListViewDataItem>().ForEach(item => item.CheckState = stateSelector(item));
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+            UpdateSelectionOverview();
+        }
+
+        /// <summary>
+        /// Derives the counts, the reset button and the "select all" checkbox from the items.
+        /// </summary>
+        private void UpdateSelectionOverview()
+        {
+            List<ListViewDataItem> items = _checkedListBox.Items.OfType<ListViewDataItem>().ToList();
+            int selected = items.Count(item => item.CheckState == ToggleState.On);
+            int deselected = items.Count(item => item.CheckState == ToggleState.Off);
+
+            _labelSelectionCount.Text = string.Format("{0} gewählt, {1} abgewählt, {2} offen", selected, deselected, items.Count - selected - deselected);
+            _buttonReset.Enabled = items.Any(item => item.CheckState != GetInitialState(item));
+
+            if (items.Count == 0)
+            {
+                // Without items there is no state the checkbox could follow.
+                return;
+            }
+
+            ToggleState commonState = ToggleState.Indeterminate;
+            if (selected == items.Count)
+            {
+                commonState = ToggleState.On;
+            }
+            else if (deselected == items.Count)
+            {
+                commonState = ToggleState.Off;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                _checkBoxAll.ToggleState = commonState;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         private void ShowBestaetigenButton(bool show)
@@ -137,6 +251,10 @@
             _pictureBox3 = new PictureBox();
             _groupBoxInclude = new Telerik.WinControls.UI.RadGroupBox();
             _buttonOK = new Telerik.WinControls.UI.RadButton();
+            _labelSelectionCount = new Telerik.WinControls.UI.RadLabel();
+            _buttonReset = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)_labelSelectionCount).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)_buttonReset).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_buttonCancel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_checkedListBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_checkBoxAll).BeginInit();
@@ -263,10 +381,30 @@
             _pictureBox3.TabIndex = 0;
             _pictureBox3.TabStop = false;
             // 
+            // _labelSelectionCount
+            // 
+            ((System.Windows.Forms.Control)_labelSelectionCount).Location = new System.Drawing.Point(250, 45);
+            ((System.Windows.Forms.Control)_labelSelectionCount).Name = "_labelSelectionCount";
+            ((System.Windows.Forms.Control)_labelSelectionCount).Size = new System.Drawing.Size(205, 18);
+            ((System.Windows.Forms.Control)_labelSelectionCount).TabIndex = 3;
+            ((System.Windows.Forms.Control)_labelSelectionCount).Text = "0 gewählt, 0 abgewählt, 0 offen";
+            // 
+            // _buttonReset
+            // 
+            ((System.Windows.Forms.Control)_buttonReset).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            ((System.Windows.Forms.Control)_buttonReset).Location = new System.Drawing.Point(471, 41);
+            ((System.Windows.Forms.Control)_buttonReset).Name = "_buttonReset";
+            ((System.Windows.Forms.Control)_buttonReset).Size = new System.Drawing.Size(90, 26);
+            ((System.Windows.Forms.Control)_buttonReset).TabIndex = 2;
+            ((System.Windows.Forms.Control)_buttonReset).Text = "Zurücksetzen";
+            ((System.Windows.Forms.Control)_buttonReset).Click += new System.EventHandler(ButtonReset_Click);
+            // 
             // _groupBoxInclude
             // 
             ((System.Windows.Forms.Control)_groupBoxInclude).AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             ((System.Windows.Forms.Control)_groupBoxInclude).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            ((System.Windows.Forms.Control)_groupBoxInclude).Controls.Add((System.Windows.Forms.Control)_labelSelectionCount);
+            ((System.Windows.Forms.Control)_groupBoxInclude).Controls.Add((System.Windows.Forms.Control)_buttonReset);
             ((System.Windows.Forms.Control)_groupBoxInclude).Controls.Add((System.Windows.Forms.Control)_checkBoxAll);
             ((System.Windows.Forms.Control)_groupBoxInclude).Controls.Add((System.Windows.Forms.Control)_checkedListBox);
             _groupBoxInclude.HeaderMargin = new System.Windows.Forms.Padding(0, 10, 0, 0);
@@ -308,6 +446,8 @@
             ((System.ComponentModel.ISupportInitialize)_buttonCancel).EndInit();
             ((System.ComponentModel.ISupportInitialize)_checkedListBox).EndInit();
             ((System.ComponentModel.ISupportInitialize)_checkBoxAll).EndInit();
+            ((System.ComponentModel.ISupportInitialize)_labelSelectionCount).EndInit();
+            ((System.ComponentModel.ISupportInitialize)_buttonReset).EndInit();
             ((System.ComponentModel.ISupportInitialize)_groupBoxSelection).EndInit();
             ((System.Windows.Forms.Control)_groupBoxSelection).ResumeLayout(false);
             ((System.Windows.Forms.Control)_groupBoxSelection).PerformLayout();
